A member wrapper always presents its member in the direction of the native line: the first node is the I end and the second is the J end. Code that follows a run of members drawn in mixed directions has to sort out the ends itself, and swapping the two points through the wrapper drags shared nodes along. Let a wrapper present its member the other way round, with end points and section faces staying consistent, and let it be turned to start at the node where a preceding member ends, reporting whether they meet. The native line stays untouched, and the default direction stays as today.

PointI is tied to m_pNoeud1 and PointJ to m_pNoeud2, for reading and for writing alike. The direction of a member is therefore whatever the native line happens to hold, and nothing on the wrapper lets a caller look at it from the other side. For a single member that hardly matters. It matters as soon as several members are followed end to end, because the J end of one is then not reliably the I end of the next.

The obvious workaround is to assign the two points crosswise, and it does the wrong thing. The setters write into the position of the native node, and the comment above the PointI setter says that every member on that node sees the new position. Exchanging the coordinates would carry all the neighbouring members with them. What is needed is a change of viewpoint, not a change of geometry.

I consider exchanging the two node pointers in the native line instead. That leaves the positions alone, but it alters the shared record: every other wrapper on the member would see the flip, and the section angle in m_fAng would then apply to an axis running the opposite way. Other code probably relies on the native order as well. A flag held by the wrapper avoids all of this, so I add Inversee, false by default, and have each end choose its node from it.

Both accessors of each end have to follow the flag. If only the getters did, assigning PointI on a reversed wrapper would move the node that PointJ reports, which is worse than having no option at all. With the choice made in the getter and the setter alike, a value written to PointI is written to the same node that PointI reads. The setters still move the real node, so that effect on neighbouring members remains, and the comment about it stays true. The getter comment that speaks of the first node does not, so it needs rewording.

GetPolygonsSection needs more care. It passes PointI and PointJ as the axis, together with m_fAng. If I left it alone, a reversed wrapper would hand over a reversed axis with the same angle, and an unsymmetrical section such as an angle iron would probably come out mirrored or turned. Reversing the view must not change the shape of the steel. So in the reversed case I pass PointJ and then PointI, which is the native order again, and exchange the two out arguments. The outlines are the ones computed today, and only the labels faceI and faceJ change places.

I keep going through the PointI and PointJ properties there and do not read the nodes directly, because both are virtual. TowerMemberWrapper derives from this class, and if it overrides either point, the default path still honours that override exactly as now. An override that picks its own node would not know about the flag, though, so whether the derived class has one still has to be checked before anyone reverses those wrappers.

A flag alone leaves each caller to work out when to set it, and the reliable answer sits in the native node pointers, which the public surface does not offer. I therefore add OrienterDepuis, which takes the preceding wrapper, finds the node at its J end in the direction that wrapper currently presents, and turns this one so that its PointI lies on that node. It returns true when the two members meet there. Otherwise it returns false and leaves the direction as it was, so a broken run can be noticed without side effects.

I compare node addresses and not coordinates. Coordinates would need a tolerance, and two separate nodes that merely coincide are not a connection: moving one would not move the other. The parameter is a MembrureWrapper and not an IMembrure, since the comparison needs the native record that the wrapper holds.

Take a member A whose line runs from node P at (0, 0, 0) to node Q at (0, 0, 10), and a member B whose line runs from node R at (0, 0, 20) to the same Q. Today B gives PointI as (0, 0, 20) and PointJ as (0, 0, 10), so walking A then B jumps from 10 to 20 and comes back. After B.OrienterDepuis(A), the node sought is Q. B's first node is R and does not match, its second does, so B becomes reversed and the call returns true. B.PointI is then (0, 0, 10) and B.PointJ is (0, 0, 20), while the native line still runs from R to Q.

Continuing the same run shows why the direction of the preceding wrapper counts. A member C running from R to S, oriented from the reversed B, is matched against B's first node, R, because that is where B now ends. C's first node matches and C keeps its native direction. Had the method always taken the second node of B, it would have looked for Q and wrongly reported no contact. The first member of a run has nothing before it, so its direction is set by hand through Inversee.

Two limits are worth stating. The flag lives in one wrapper, so a second wrapper on the same member starts in the native direction, and the property's documentation should say so. If both ends of a member sit on the preceding member's end node, the first-node check wins and the native direction is chosen, which is harmless because the two ends are the same point.

Tests should pin the default first: without touching the flag, both points and both faces match what they give now. With the flag set, PointI and PointJ trade values, a write to PointI lands on the second node only, and faceI equals the faceJ of an unreversed wrapper for an unsymmetrical section with a non-zero angle. For orientation, I want the matching first node, the matching second node, a reversed predecessor, and two members that do not touch, where the result is false and an already set direction survives.

@@ -3,7 +3,8 @@
  * record and its end nodes, and Diametre and GetPolygonsSection pass the member's section to a
  * temporary SectionWrapper. Materiau converts between native material pointers and
  * MateriauWrapper. The document pointer is stored but not read here, and disposing only clears the
- * member pointer.
+ * member pointer. A wrapper can also present its member from the second node to the first; that
+ * direction is kept in the wrapper and never written to the native line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	public class MembrureWrapper : IMembrure, IDisposable {
 		unsafe protected CMembrure* _membrure;
 		unsafe protected CAffDocument* _doc;
+		// True when PointI stands for the second node of the native line and PointJ for the first.
+		private bool _inversee = false;
 		unsafe public MembrureWrapper(CMembrure *membrure, CAffDocument* doc) {
 		 	// Debug.Assert runs only in debug builds, so release builds do not check for null
 		 	// here.
@@ -29,6 +32,41 @@
 			 Debug.Assert(membrure != null);			
 			 _membrure = membrure;
 			 _doc = null ; 
+		}
+		/// <summary>
+		/// True when this wrapper presents the member from the second node of its line to the
+		/// first: PointI and PointJ trade places, and the section faces go with them. False by
+		/// default. The native line is not changed, so another wrapper on the same member keeps
+		/// its own direction.
+		/// </summary>
+		public bool Inversee {
+			get {
+				return _inversee;
+			}
+			set {
+				_inversee = value;
+			}
+		}
+		/// <summary>
+		/// Turns this wrapper so that its PointI lies on the node where the preceding member ends,
+		/// which is the PointJ of that member in the direction its wrapper presents.
+		/// </summary>
+		/// <returns>
+		/// True when the two members meet at that node; false when they do not, and the direction
+		/// is then left as it was.
+		/// </returns>
+		unsafe public bool OrienterDepuis(MembrureWrapper precedente) {
+			// Nodes are compared by address: two nodes at the same place are not a connection.
+			void* noeudCommun = precedente._inversee ? precedente._membrure->m_Line.m_pNoeud1 : precedente._membrure->m_Line.m_pNoeud2;
+			if (_membrure->m_Line.m_pNoeud1 == noeudCommun) {
+				_inversee = false;
+				return true;
+			}
+			if (_membrure->m_Line.m_pNoeud2 == noeudCommun) {
+				_inversee = true;
+				return true;
+			}
+			return false;
 		}
 		~MembrureWrapper() {
 			Dispose(true);
@@ -45,21 +83,22 @@
 		}
 		unsafe public virtual  Point3D PointI {
 			get {
-				// Reads the first node of the member's line each time, so it follows node moves
-				// made through other members or wrappers.
-				return (Point3D)new Point3D(Points3DTools.PointNativeToPoint3D((CPoint3D*)(*(_membrure->m_Line.m_pNoeud1)).m_Position));
+				// Reads the native node each time, so it follows node moves made through other
+				// members or wrappers. It is the first node of the member's line, or the second
+				// when the wrapper is reversed.
+				return (Point3D)new Point3D(Points3DTools.PointNativeToPoint3D((CPoint3D*)(*(_inversee ? _membrure->m_Line.m_pNoeud2 : _membrure->m_Line.m_pNoeud1)).m_Position));
 			}
 			// Moves the native node itself, so every member on that node sees the new position.
 			set {
-				Points3DTools.Point3DToPointNative(value, (*(_membrure->m_Line.m_pNoeud1)).m_Position);
+				Points3DTools.Point3DToPointNative(value, (*(_inversee ? _membrure->m_Line.m_pNoeud2 : _membrure->m_Line.m_pNoeud1)).m_Position);
 			}
 		}
 		unsafe public virtual  Point3D PointJ {
 			get {
-				return (Point3D)new Point3D(Points3DTools.PointNativeToPoint3D((CPoint3D*)(*(_membrure->m_Line.m_pNoeud2)).m_Position));
+				return (Point3D)new Point3D(Points3DTools.PointNativeToPoint3D((CPoint3D*)(*(_inversee ? _membrure->m_Line.m_pNoeud1 : _membrure->m_Line.m_pNoeud2)).m_Position));
 			}
 			set {
-				Points3DTools.Point3DToPointNative(value, (*(_membrure->m_Line.m_pNoeud2)).m_Position);
+				Points3DTools.Point3DToPointNative(value, (*(_inversee ? _membrure->m_Line.m_pNoeud1 : _membrure->m_Line.m_pNoeud2)).m_Position);
 			}
 		}
 		/// <summary>
@@ -74,7 +113,8 @@
 		}
 		/// <summary>
 		/// The section's outline at each end of the member, turned by the member's angle; empty
-		/// lists when the member has no section.
+		/// lists when the member has no section. faceI is the outline at PointI and faceJ the one
+		/// at PointJ, also when the wrapper is reversed.
 		/// </summary>
 		unsafe public virtual  void GetPolygonsSection(out List<List<Point3D>> faceI, out List<List<Point3D>> faceJ, double epaisseurSupp) {
 			if (_membrure->m_pSection == null) {
@@ -82,7 +122,14 @@
 				faceJ = new List<List<Point3D>>();
 				return;
 			}
-			new SectionWrapper(_membrure->m_pSection).GetPolygonsSection(out faceI, out faceJ, new List<Point3D> { PointI, PointJ }, _membrure->m_fAng, epaisseurSupp);
+			SectionWrapper section = new SectionWrapper(_membrure->m_pSection);
+			if (_inversee) {
+				// The member's angle goes with the native direction of the line, so the outlines
+				// are computed in that direction and only the two faces are exchanged.
+				section.GetPolygonsSection(out faceJ, out faceI, new List<Point3D> { PointJ, PointI }, _membrure->m_fAng, epaisseurSupp);
+				return;
+			}
+			section.GetPolygonsSection(out faceI, out faceJ, new List<Point3D> { PointI, PointJ }, _membrure->m_fAng, epaisseurSupp);
 		}
 		unsafe public virtual  IMateriau Materiau {
 			get {
